A material that has been saved locally but has no server id yet cannot be handled individually. Deleting it throws InvalidOperationException, and both existence checks, synchronous and asynchronous, always answer false for it, even though its row is in ot_material and the model carries its id_app.

Such a material should be deletable and found through its id_app, still within the given OT. Materials with a server id must keep being matched by that id alone. A material with neither identifier must still be refused on delete with InvalidOperationException, though the message may change, and still count as not existing.

The table knows a material by two identifiers: the server id, and id_app, which the comment at the top of the file says is copied onto the model after each save. A material created on the device and not yet known to the server therefore has a null Id and a usable IdApp. That is an ordinary state and not a corrupt one, because the existence checks already have a branch for a material whose Id has no value.

The single-row operations do not make use of that second identifier. Eliminar begins by reading material.Id.Value, so a material without a server id throws before any SQL is built. ExisteAsync and Existe choose between a comparison on id and the literal false, so the same material is declared absent without the table really being consulted. The root cause is the same in all three: they treat a missing server id as if the material had no identity at all.

Take a material with Id null and IdApp 12, in an OT whose Id is 3. At present Eliminar raises InvalidOperationException at its first statement, and both existence checks put false into their condition. What I want is for the delete to read DELETE FROM ot_material WHERE id_app = 12 AND id_ot = 3, and for the condition in the existence checks to become id_app = 12. If the row is there under that OT, it is removed in the first case and found in the second.

Now take a material with Id 40 and IdApp 12 in the same OT. The delete today targets id = 40 together with id_ot = 3, and the existence checks compare id with 40. Both should stay exactly so. The server id wins whenever it is present, and id_app is consulted only when it is missing. The one small difference in the delete is that the number goes through UtilidadesPersistencia.LongQuery instead of plain concatenation; the existence checks already format this same Id that way, so it probably renders as the same digits.

I considered matching on either identifier at once, with an OR between id and id_app. It would also catch a row whose server id has not been written back yet. But it changes the answer for materials that have an Id, and in a delete it could reach two different rows if the two identifiers ever disagreed. A strict preference solves the stated problem without widening what a delete can touch, so I prefer it.

The rule belongs in one private method that returns the SQL condition for a material, because three methods need it and the two existence checks already carry identical copies of the current expression. If I wrote the id_app branch three times, the delete and the checks could drift apart again, which is close to the inconsistency we have now: one throws where the others quietly say no.

The material with neither identifier needs care, since the callers want different outcomes. The existence checks should keep the literal false. The delete should keep refusing: turning it into a statement that matches nothing would hide a mistake that surfaces today. So the shared method returns null in that case, the checks replace null with false, and Eliminar throws InvalidOperationException. The exception type stays the same and only the text becomes more specific. The material is still examined before the OT, so the order of failures is also kept.

The OT side stays as it is. Eliminar still reads ot.Id.Value, so an OT without a server id is still rejected there, and the id_ot condition still stops a delete from reaching a material of another OT. Deciding how to identify an unsynchronised OT is a separate question, and it probably involves more than this table.

Relying on id_app fits how the program already works. When an OT is saved, each of its materials goes through Guardar, and the bulk delete that follows receives a list of id_app values to keep. I assume id_app is unique within the table, which is probably so given that use, but it should be checked against the schema. Inside the shared method I read IdApp into a nullable long, the same type ObtenerIdApp returns for that column.

Tests should save a material without a server id and then confirm that both existence checks answer true for its OT and false for a different one, that Eliminar removes only that row, and that the checks answer false afterwards. A material with a server id should be matched by it even when its IdApp belongs to another row. A material with neither identifier should give false from the checks and InvalidOperationException from the delete. The comments on the matching rule, at the top of the file and on Eliminar, also need to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the ot_material table, each tied to an OT through its id_ot column. It
  * converts OTMaterial models to OTMaterialDAO rows through Parse and back through ToObject. Reads
  * and deletes build SQL text for the query helpers inherited from BaseDatosModeloBase, while saves
- * go through InsertOrUpdate. Rows are matched by the server id or by id_app, which is copied onto
- * the model after each save and decides which rows a bulk delete keeps.
+ * go through InsertOrUpdate. Single deletes and existence checks match a material by its server id
+ * or, while it has none, by id_app. That id_app is copied onto the model after each save and also
+ * decides which rows a bulk delete keeps.
  */
 using System.Text;
 using RenleZa.Nucleo.Modelo.ot2;
@@ -78,18 +79,24 @@
         }
 
         /// <summary>
-        /// Both Ids are read with .Value, so a material or OT whose Id is null throws
-        /// InvalidOperationException before any SQL is built.
+        /// A material that has no server id yet is deleted by its id_app. A material with neither
+        /// identifier, or an OT whose Id is null, throws InvalidOperationException before any SQL
+        /// is built.
         /// </summary>
         public void Eliminar(OTMaterial material, OT ot)
         {
-            var idMaterial = material.Id.Value;
+            var filtroMaterial = FiltroMaterial(material);
+            if (filtroMaterial == null)
+            {
+                throw new InvalidOperationException("El material no tiene Id ni IdApp.");
+            }
+
             var idOT = ot.Id.Value;
 
             StringBuilder query = new StringBuilder();
 
             query.Append("DELETE FROM ot_material");
-            query.Append(" WHERE id = " + idMaterial);
+            query.Append(" WHERE " + filtroMaterial);
             query.Append(" AND id_ot = " + idOT);
 
             EjecutarQuery(query.ToString());
@@ -122,12 +129,9 @@
 
         public async Task<bool> ExisteAsync(OT ot, OTMaterial material)
         {
-            // A material with no Id gets the literal condition false, so EXISTS answers false even
-            // when the OT has rows.
-            var filtroIdMaterial =
-                material.Id.HasValue
-                        ? ("id = " + UtilidadesPersistencia.LongQuery(material.Id))
-                        : "false";
+            // A material with neither Id nor IdApp gets the literal condition false, so EXISTS
+            // answers false even when the OT has rows.
+            var filtroIdMaterial = FiltroMaterial(material) ?? "false";
 
             StringBuilder query = new StringBuilder();
 
@@ -138,12 +142,12 @@
             return await EjecutarQueryEscalarAsync<bool>(query.ToString());
         }
 
+        /// <summary>
+        /// Same matching rule as ExisteAsync, run synchronously.
+        /// </summary>
         public bool Existe(OT ot, OTMaterial material)
         {
-            var filtroIdMaterial =
-                material.Id.HasValue
-                        ? ("id = " + UtilidadesPersistencia.LongQuery(material.Id))
-                        : "false";
+            var filtroIdMaterial = FiltroMaterial(material) ?? "false";
 
             StringBuilder query = new StringBuilder();
 
@@ -168,6 +172,27 @@
             return EjecutarQueryEscalar<long?>(query.ToString());
         }
 
+        /// <summary>
+        /// SQL condition for the row of one material: the server id when it has one, otherwise
+        /// id_app. Returns null when the material has neither, and each caller decides what that
+        /// means.
+        /// </summary>
+        private static string FiltroMaterial(OTMaterial material)
+        {
+            if (material.Id.HasValue)
+            {
+                return "id = " + UtilidadesPersistencia.LongQuery(material.Id);
+            }
+
+            long? idApp = material.IdApp;
+            if (idApp.HasValue)
+            {
+                return "id_app = " + UtilidadesPersistencia.LongQuery(idApp);
+            }
+
+            return null;
+        }
+
         public List<OTMaterial> ObtenerMaterialesDeOT(long idOT)
         {
             StringBuilder query = new StringBuilder();
